SerializationTest only proves that the saved, new and deleted flags come through a BinaryFormatter round trip. A copy that comes back with an empty FieldName or a wrong SequenceNumber would still pass. The test should also require every MetaDataEntity property that the fixture fills to arrive unchanged. It should cover an entity that has just been saved and one that carries edits not yet saved. A mismatch should name the property concerned. UndoTest must keep checking all the properties it checks today, including its rounding of the two timestamps, and should report mismatches in the same way.

SerializationTest saves a MetaDataEntity, writes it to a MemoryStream with BinaryFormatter, reads it back and compares three things: IsSaved, IsNew and IsDeleted. Those flags describe the persistence state of the entity, not its content. Nothing after the Deserialize call looks at a single data property, so the test says nothing about whether the metadata itself survives.

A concrete case shows the gap. Suppose boc1 has SequenceNumber 5 and FieldName "Title", and the deserialized copy has the right flags but SequenceNumber 0 and a null FieldName. Under the present lines all three assertions compare equal flags and the test passes. With the values compared as well, the SequenceNumber check sees 5 against 0 and fails with "SequenceNumber" in its message.

The second gap is that only a freshly saved entity goes through the formatter. An entity with pending edits is a different situation, because it has to carry values that the database does not have yet. If serialization took the last saved values instead of the current ones, a round trip directly after Save could not reveal it, since both sets of values are the same at that moment.

The fixture already has what I need to create such edits. FillMOCKObject with alternative set to true leaves MetaDataID alone and assigns other values to the remaining properties, and UndoTest uses it for exactly that purpose. I can call it on the saved boc1 in SerializationTest and send the entity through the formatter a second time, without another Save.

Not saving after the alternative fill is deliberate. That set gives DocumentTypeID and MetaDataDataTypeID new Guids, and these probably point at rows that do not exist, so a Save could fail for reasons unrelated to serialization. The entity only has to be edited in memory, and the surrounding transaction is rolled back in any case.

For the comparison I need a list of all properties, and UndoTest already contains one, written twice: once as local variables and once as assertions. Writing the list again for serialization would leave three places to maintain whenever a property is added. I prefer one method that reads the 18 properties into a dictionary keyed by property name, and one that compares such a dictionary with an entity. Both tests can then share them.

Reading the properties by reflection would be shorter, but it would also pick up whatever else the entity exposes, such as Database, which is not part of the data under test. An explicit list keeps the check to the properties that the fixture fills. Calling Equals on the two entities is no substitute either, because it probably looks at identity rather than at each value, and it could not say which property differs.

The dictionary stores boxed values, and that does not weaken the comparison. Guid, bool, int, String and DateTime compare by value when they are boxed. A Guid? without a value boxes to null, so MetaDataValueListID still compares null with null, or one Guid with another. I pass the property name as the assertion message, because a loop would otherwise report two values without saying where they came from.

UndoTest needs care with its timestamps. It remembers ObjectCreatedDateTime and ObjectChangedDateTime through DBTools.RoundToSqlServerDate and compares the rounded values with what the entity holds after UndoChanges. I keep that by overwriting these two entries in the remembered dictionary with their rounded forms. The actual side is still read unrounded, so the expectation is the same as before.

The serialization check should not round. Both sides are in memory, and the copy must hold exactly the DateTime that boc1 holds when it is serialized. Rounding the expected side could reject a correct copy, and rounding both sides would hide a loss of precision. This is why the rounding stays in UndoTest and does not go into the shared reading method.

The round trip itself is now needed twice, so the formatter code and its assertions belong in one private method that takes the entity. The second MemoryStream built from ToArray stays, since it starts at position 0 and gives Deserialize a stream it can read from the beginning. The three flag assertions stay as well and simply run for both states, with the property comparison after them.

The second round trip would prove little if the alternative fill left the entity as it was. I therefore remember SequenceNumber before the fill and assert that it differs afterwards. With a saved SequenceNumber of 5 and an edited one of 9, a copy that fell back to the saved state would return 5, and the comparison would fail because it expects 9. The present lines never reach that state, so they cannot detect the error.

In UndoTest the local metaDataID has to stay, because the test assigns it back to the entity after the alternative fill. The other remembered values are used only in the final assertions, so the dictionary can replace them. All 18 comparisons remain, with MetaDataID among them, and the clean-up with Delete and Save is not affected.

Some comments have to follow. The file header names only UndoTest as a user of the alternative set, and so does the comment inside FillMOCKObject. The summary of SerializationTest speaks only of state flags. What I still have to check by running the fixture is whether MetaDataEntity really carries its pending values through BinaryFormatter. If it does not, the failing test exposes a real defect in the entity, and the expectation should not be relaxed to hide it.

@@ -1,8 +1,9 @@
 /*
  * NUnit fixture that checks MetaDataEntity persistence: saving and deleting, binary serialization,
  * undoing edits, and loading a batch through the DAC. FillMOCKObject overrides the base class's
- * value filler and has a primary and an alternative value set, and UndoTest uses the alternative
- * set as its edit. The database tests loop over every configured DBEnvironment and skip those
+ * value filler and has a primary and an alternative value set, and SerializationTest and UndoTest
+ * use the alternative set as their edit. Both compare the entity's properties through one shared
+ * list of values. The database tests loop over every configured DBEnvironment and skip those
  * without the Dms MetaData table. They do all their work in a transaction that a finally block
  * rolls back, so rows written by a test are undone even when an assertion fails.
  */
@@ -51,6 +52,68 @@
 		private void modifyMockObject(MetaDataEntity boc, bool alternative)
 		{
 		}
+
+		/// <summary>
+		/// Reads the properties that FillMOCKObject sets into a dictionary keyed by property name.
+		/// The values are taken as they are, without rounding the timestamps.
+		/// </summary>
+		private Dictionary<String, object> readMetaDataValues(MetaDataEntity boc)
+		{
+			Dictionary<String, object> values = new Dictionary<String, object>();
+			values["MetaDataID"] = boc.MetaDataID;
+			values["DocumentTypeID"] = boc.DocumentTypeID;
+			values["MetaDataDataTypeID"] = boc.MetaDataDataTypeID;
+			values["MetaDataValueListID"] = boc.MetaDataValueListID;
+			values["SequenceNumber"] = boc.SequenceNumber;
+			values["FieldName"] = boc.FieldName;
+			values["FieldTitle"] = boc.FieldTitle;
+			values["FieldDefaultValue"] = boc.FieldDefaultValue;
+			values["FieldFormat"] = boc.FieldFormat;
+			values["IsActive"] = boc.IsActive;
+			values["IsVisible"] = boc.IsVisible;
+			values["IsValueRequired"] = boc.IsValueRequired;
+			values["Description"] = boc.Description;
+			values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+			values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+			values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+			values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+			values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+			return values;
+		}
+
+		/// <summary>
+		/// Compares the entity with the expected values; a failure names the property.
+		/// </summary>
+		private void assertMetaDataValues(Dictionary<String, object> expected, MetaDataEntity boc)
+		{
+			Dictionary<String, object> actual = readMetaDataValues(boc);
+			foreach(KeyValuePair<String, object> pair in expected)
+			{
+				Assert.AreEqual(pair.Value, actual[pair.Key], pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Sends the entity through a BinaryFormatter round trip and expects the copy to have the
+		/// same state flags and property values.
+		/// </summary>
+		private void assertSerializationRoundTrip(MetaDataEntity boc)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			MemoryStream memoryStream = new MemoryStream();
+			formatter.Serialize(memoryStream, boc);
+
+			// Reading needs a stream positioned at its start. The copy built from ToArray begins
+			// at position 0, whereas the written stream was left at its end. If the payload is
+			// not a MetaDataEntity, as gives null and the assertions below throw.
+			memoryStream = new MemoryStream(memoryStream.ToArray());
+			MetaDataEntity serializedData = formatter.Deserialize(memoryStream) as MetaDataEntity;
+
+			Assert.AreEqual(boc.IsSaved, serializedData.IsSaved);
+			Assert.AreEqual(boc.IsNew, serializedData.IsNew);
+			Assert.AreEqual(boc.IsDeleted, serializedData.IsDeleted);
+			assertMetaDataValues(readMetaDataValues(boc), serializedData);
+		}
 		#endregion private test support
 		#region Mock Object
 
@@ -58,7 +121,8 @@
 		{
 			// The alternative set leaves MetaDataID untouched, so an existing entity keeps its
 			// key. Its values differ from the primary set (false flags, other numbers and strings,
-			// fixed timestamps), which gives UndoTest changes to revert.
+			// fixed timestamps), which gives UndoTest changes to revert and SerializationTest
+			// unsaved changes to carry through the round trip.
 			if(alternative)
 			{
 				boc.DocumentTypeID = (Guid)getPropertyValueForMOCKObject(boc, "DocumentTypeID", Guid.NewGuid());
@@ -113,8 +177,9 @@
 		#region Test Methods
 
 		/// <summary>
-		/// Checks that the saved, new and deleted state flags come through a BinaryFormatter round
-		/// trip unchanged.
+		/// Checks that the saved, new and deleted state flags and the property values come through
+		/// a BinaryFormatter round trip unchanged, both directly after Save and with edits that
+		/// have not been saved.
 		/// </summary>
 		[Test]
 		public void SerializationTest()
@@ -139,24 +204,15 @@
 						Assert.AreEqual(boc1.IsNew, false);
 						Assert.AreEqual(boc1.IsDeleted, false);
 
-						// serialize
-						BinaryFormatter formatter = new BinaryFormatter();
-
-						MemoryStream memoryStream = new MemoryStream();
-						formatter.Serialize(memoryStream, boc1);
-
-						// new memory stream
-						memoryStream = new MemoryStream(memoryStream.ToArray());
-
-						// Reading needs a stream positioned at its start. The copy built from
-						// ToArray begins at position 0, whereas the written stream was left at its
-						// end. If the payload is not a MetaDataEntity, as gives null and the
-						// assertions below throw.
-						MetaDataEntity serializedData = formatter.Deserialize(memoryStream) as MetaDataEntity;
-
-						Assert.AreEqual(boc1.IsSaved, serializedData.IsSaved);
-						Assert.AreEqual(boc1.IsNew, serializedData.IsNew);
-						Assert.AreEqual(boc1.IsDeleted, serializedData.IsDeleted);
+						// saved entity without pending changes
+						assertSerializationRoundTrip(boc1);
+
+						// The edits stay in memory only, so the copy must carry values that the
+						// database does not have.
+						int savedSequenceNumber = boc1.SequenceNumber;
+						FillMOCKObject(boc1, true);
+						Assert.AreNotEqual(savedSequenceNumber, boc1.SequenceNumber);
+						assertSerializationRoundTrip(boc1);
 
 					}
 					finally
@@ -255,25 +311,11 @@
 
 						// remember saved values
 						Guid metaDataID = boc1.MetaDataID;
-						Guid documentTypeID = boc1.DocumentTypeID;
-						Guid metaDataDataTypeID = boc1.MetaDataDataTypeID;
-						Guid? metaDataValueListID = boc1.MetaDataValueListID;
-						int sequenceNumber = boc1.SequenceNumber;
-						String fieldName = boc1.FieldName;
-						String fieldTitle = boc1.FieldTitle;
-						String fieldDefaultValue = boc1.FieldDefaultValue;
-						String fieldFormat = boc1.FieldFormat;
-						bool isActive = boc1.IsActive;
-						bool isVisible = boc1.IsVisible;
-						bool isValueRequired = boc1.IsValueRequired;
-						String description = boc1.Description;
-						bool objectIsDeleted = boc1.ObjectIsDeleted;
+						Dictionary<String, object> savedValues = readMetaDataValues(boc1);
 						// Timestamps are remembered in rounded form, so the assertions expect the
 						// entity to hold rounded values once it has been saved.
-						DateTime objectCreatedDateTime = DBTools.RoundToSqlServerDate(boc1.ObjectCreatedDateTime);
-						Guid objectCreatedUserID = boc1.ObjectCreatedUserID;
-						DateTime objectChangedDateTime = DBTools.RoundToSqlServerDate(boc1.ObjectChangedDateTime);
-						Guid objectChangedUserID = boc1.ObjectChangedUserID;
+						savedValues["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(boc1.ObjectCreatedDateTime);
+						savedValues["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(boc1.ObjectChangedDateTime);
 
 						// change and undo
 						FillMOCKObject(boc1, true);
@@ -283,24 +325,7 @@
 						// From here, each property must match the value captured after Save.
 						boc1.UndoChanges();
 
-						Assert.AreEqual(metaDataID, boc1.MetaDataID);
-						Assert.AreEqual(documentTypeID, boc1.DocumentTypeID);
-						Assert.AreEqual(metaDataDataTypeID, boc1.MetaDataDataTypeID);
-						Assert.AreEqual(metaDataValueListID, boc1.MetaDataValueListID);
-						Assert.AreEqual(sequenceNumber, boc1.SequenceNumber);
-						Assert.AreEqual(fieldName, boc1.FieldName);
-						Assert.AreEqual(fieldTitle, boc1.FieldTitle);
-						Assert.AreEqual(fieldDefaultValue, boc1.FieldDefaultValue);
-						Assert.AreEqual(fieldFormat, boc1.FieldFormat);
-						Assert.AreEqual(isActive, boc1.IsActive);
-						Assert.AreEqual(isVisible, boc1.IsVisible);
-						Assert.AreEqual(isValueRequired, boc1.IsValueRequired);
-						Assert.AreEqual(description, boc1.Description);
-						Assert.AreEqual(objectIsDeleted, boc1.ObjectIsDeleted);
-						Assert.AreEqual(objectCreatedDateTime, boc1.ObjectCreatedDateTime);
-						Assert.AreEqual(objectCreatedUserID, boc1.ObjectCreatedUserID);
-						Assert.AreEqual(objectChangedDateTime, boc1.ObjectChangedDateTime);
-						Assert.AreEqual(objectChangedUserID, boc1.ObjectChangedUserID);
+						assertMetaDataValues(savedValues, boc1);
 
 						// clean up
 						boc1.Delete();
